When the employee list on the IRAS dialog is refilled, the from/to range the user picked is lost and the dialog returns to the whole list. It is then easy to generate for everyone by mistake. Keep the chosen range when both employees are still in the refilled list and still in from-to order. Otherwise, and when no narrower range was chosen, select the whole list as today.

When the load succeeds, BindEmployee clears ddl1 and ddl2 straight away, and nothing reads their selection first. After refilling, it sets ddl2.SelectedIndex to the last item, while ddl1 is left with no explicit selection, so it falls back to its first item. That is right for the first load. On any later call it throws away a range the user has already narrowed. A rebind probably follows a change of sort order or batch indicator, though I still have to check which handlers trigger it. The user is not told, and the new range is wider than the one chosen.

The selection has to be read before the two Clear calls, because the values are gone afterwards. I remember the selected values rather than the indexes, since the same employee can sit at a different position after a refill. The whole-list default stays in place, and the remembered range is applied on top of it only when it still makes sense. Doing this inside BindEmployee covers every caller without changing its signature. Saving and restoring in each event handler would repeat the same logic and could easily be missed in one of them.

A range from the first item to the last one needs separate treatment, because it is also what the dialog shows when the user has chosen nothing. If I kept its end points, a list that grows or is reordered would silently leave employees out. I therefore treat it as no choice, and the default applies to the new list. Empty lists, as on a first load, are handled the same way. A list with a single employee also counts as the full range.

Take a list E01, E02, E03, E04 with E02 to E03 selected, refilled as E01, E02, E03. Today the result is E01 to E03; with the new behaviour it stays E02 to E03. If the refilled order is E03, E01, E02, then E02 is at index 2 and E03 at index 0. The range would run backwards, so the default E03 to E02 remains, exactly as today. If E03 is missing from the new list, its lookup gives -1 and the default remains as well. A range that does survive a new sort order can hold different employees between its end points, but both end points remain the ones the user picked and can see.

The failure branch, which only shows the error message, does not need to change. Tests should pin down a narrowed range that survives, a single employee picked in both lists, a missing end point, a reversed order and an empty first load. They should also check that a full range grows with the list: E01 to E03 refilled with E01 through E05 must end as E01 to E05.

@@ -277,6 +277,18 @@
             }
             else if (table != null)
             {
+                // The chosen range is read before the lists are emptied. A range over the whole
+                // list counts as no choice, so it follows the new list instead of keeping its old
+                // end points.
+                string sPrevFrom = string.Empty;
+                string sPrevTo = string.Empty;
+                bool bKeepRange = ddl1.Items.Count > 0 && ddl2.Items.Count > 0
+                    && (ddl1.SelectedIndex > 0 || ddl2.SelectedIndex < ddl2.Items.Count - 1);
+                if (bKeepRange)
+                {
+                    sPrevFrom = ddl1.SelectedValue;
+                    sPrevTo = ddl2.SelectedValue;
+                }
                 ddl1.Items.Clear();
                 ddl2.Items.Clear();
                 string sVal = string.Empty;
@@ -306,6 +318,19 @@
                 // The 'to' dropdown defaults to the last item, so the initial range spans the
                 // whole list from first to last employee.
                 ddl2.SelectedIndex = ddl2.Items.Count - 1;
+                if (bKeepRange)
+                {
+                    // A narrowed range is put back only when both employees are still listed and
+                    // the new order does not place 'from' after 'to'. A missing employee gives
+                    // index -1 and leaves the default range.
+                    int iFrom = ddl1.Items.IndexOf(ddl1.Items.FindByValue(sPrevFrom));
+                    int iTo = ddl2.Items.IndexOf(ddl2.Items.FindByValue(sPrevTo));
+                    if (iFrom >= 0 && iTo >= iFrom)
+                    {
+                        ddl1.SelectedIndex = iFrom;
+                        ddl2.SelectedIndex = iTo;
+                    }
+                }
                 // lstEmpNo has no outer quotes: E01 and E02 give E01','E02, which the Mco queries
                 // wrap in IN('...'). Field<string> reads EMP_NO untrimmed, unlike the dropdown
                 // values.
